The monitor shows a picture of the next wallpaper, but nothing says which file that is. The header strip always shows the same fixed caption. When several similar images sit in a slideshow folder, the thumbnail alone often can't tell them apart. The header should also show the file name of the upcoming wallpaper, cut short with an ellipsis when it doesn't fit. Hovering over the picture should show the full path. Both should change when the desktop settings point at a different file.

Today `Initialize` builds the header strip once. It creates a bitmap `paintbox.Width` wide and `font.Height` tall, fills it with `theme.clBorder`, draws `Resources.Strings.strNextWallpaper` at the origin in `theme.clText`, and assigns it to the header `PictureBox`. After that nothing touches the header again. `Draw` reads the `NextFile` registry value on every tick, hides the panel when it is empty, and loads the image when the path differs from `img.ImageLocation`. The path itself never reaches the user. It is only used to load the picture.

That is the gap. The widget knows exactly which file is next, and it holds that string in `imageLocation` during `Draw`, but it only shows a scaled-down picture. A slideshow folder of similar photos makes the picture a poor way to identify the file. I want the name in the header and the full path on hover, and both should refresh in the same place the image does.

Because the header must now be redrawn, the drawing code cannot stay inline in `Initialize`. I will move it into a protected method, `DrawHeader`, that takes the header box, the width to draw, the theme, the font and the file name to show. `Initialize` calls it with an empty name, so the first frame looks exactly as it does today. `Draw` calls it again with the new name whenever the path changes. I pass the width explicitly and do not read `header.Width`. In `Initialize` the header has not been docked yet, so its own width is probably still the control default and not the panel width. The existing code uses `paintbox.Width` for that reason, and I keep using it.

Inside `DrawHeader` the caption is drawn at the origin as before. If a name is given, I measure the caption with `MeasureString` and draw the name in the rectangle that starts at the caption's width and runs to the right edge. The height of that rectangle is `font.Height`. The `StringFormat` uses `NoWrap` and `EllipsisCharacter` trimming, so a long name ends in "…" and does not spill onto a second line the strip has no room for. If the caption already fills the strip, that rectangle has zero or negative width, and I skip the name entirely.

The old header bitmap has to be disposed when it is replaced. The current code allocates a bitmap only once, so it never needed to. Now each path change allocates a new one. I take the old `header.Image`, assign the new bitmap, and then dispose the old one if it is not null. The order matters: the `PictureBox` must never be left holding a disposed image, even for a moment.

For the displayed name I use `Path.GetFileName`, which needs a `System.IO` import. On older frameworks that call throws `ArgumentException` for strings with invalid path characters. `NextFile` returns whatever the registry holds, so I cannot rule that out. A small static `DisplayName` helper wraps the call and falls back to the raw string. This mirrors how `NextFile` already turns any failure into a harmless value rather than letting an exception escape a timer-driven `Draw`.

For the full path I use a `ToolTip` from Windows Forms, which is already imported. The plugin keeps one instance in a protected field and creates it in `Initialize` after the child controls are added. In `Draw`, when the path changes, `SetToolTip(img, imageLocation)` replaces the previous text. A single tooltip can serve any number of controls and replaces the text per control, so one field is enough. I considered putting the full path in the header and dropping the tooltip. But `paintbox.Width` is a narrow sidebar width, and most full paths would shrink to an ellipsis over the folder part, which is the least useful part. The name goes in the header, and the path goes where there is room for it.

I also considered drawing the name on the image itself. That would cover the picture, and `CurrentImage` returns `img.Image`, which probably feeds other parts of the host. Changing what that returns would be a visible side effect. I leave the image box as it is and keep all the text in the header, which is already the plugin's place for text.

The refresh goes inside the existing `imageLocation != img.ImageLocation` branch, after `UpdateGlassCache` and after assigning `img.ImageLocation`. Putting it there means that when the same path repeats on every one-second tick, the header is not rebuilt, no bitmap is allocated, and the tooltip is not reset. It also keeps the existing order: the glass cache is still updated before the image, the header or the tooltip changes. I extend the comment above the branch so it also says that the header and tooltip follow the path. The header is looked up in `Draw` with `paintbox.Controls["header"]`, the same way the image box is found by name. I add a comment saying that the name comes from `Initialize`.

Take a value of `C:\Wallpapers\lake.jpg` for `NextFile`. Today the header shows only the caption text, and hovering over the picture shows nothing. With the new lines, the first `Draw` sees that the path differs from the empty `ImageLocation`. It loads the image, redraws the header as the caption followed by `lake.jpg`, and sets the tooltip to `C:\Wallpapers\lake.jpg`. The following ticks return the same string and change nothing. When Windows advances the slideshow, `NextFile` might become `C:\Wallpapers\mountain-sunrise-over-the-valley.jpg`. On a 200-pixel strip, the long name then ends in an ellipsis at the right edge, and the tooltip still carries the whole path.

When `NextFile` is empty, `Draw` still hides the panel and returns before the branch, so the header keeps whatever it last showed. It cannot be seen while hidden, and the next real path redraws it anyway. The panel height, the docking order and the aspect-ratio sizing of the image are untouched. Callers that start the plugin through the host and pass a paintbox get the same layout, with richer text in the header.

A test should pin down a few things. After `Initialize`, the header image is `paintbox.Width` by `font.Height`, and the tooltip exists with no text for the image box. After a `Draw` with a given path, `GetToolTip(img)` returns that path, and the header image is a new object of the same size. A second `Draw` with the same path leaves the header image as the same instance. `DisplayName` returns the file part for a normal path and the input unchanged when `GetFileName` rejects it.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using AsideBarPluginsAPI;
@@ -24,6 +25,11 @@
 				protected static readonly string name = "DM Wallpaper Monitor";
 				protected static readonly string descr = Resources.Strings.Description;
 
+				/// <summary>
+				/// Shows the full path of the next wallpaper when hovering over the image.
+				/// </summary>
+				protected ToolTip pathTip;
+
 				protected virtual string NextFile
 				{
 						get
@@ -47,6 +53,22 @@
 						}
 				}
 
+				/// <summary>
+				/// File name part of a wallpaper path. Falls back to the path itself when
+				/// it contains characters that Path.GetFileName rejects.
+				/// </summary>
+				protected static string DisplayName(string path)
+				{
+						try
+						{
+								return Path.GetFileName(path);
+						}
+						catch
+						{
+								return path;
+						}
+				}
+
 				public override void Initialize(PictureBox paintbox, Theme theme, Font font)
 				{
 						OriginPaintbox = paintbox;
@@ -58,21 +80,8 @@
 						header.Dock = DockStyle.Top;
 						header.Height = font.Height;
 
-						header.Image = new Bitmap(paintbox.Width, font.Height);
-
-						Graphics gr = Graphics.FromImage(header.Image);
-
-						SolidBrush backBrush = new SolidBrush(theme.clBorder);
-						SolidBrush foreBrush = new SolidBrush(theme.clText);
-
-						gr.FillRectangle(backBrush, 0, 0, paintbox.Width, font.Height);
-
-						gr.DrawString(Resources.Strings.strNextWallpaper, font, foreBrush, 0, 0);
-						gr.Flush();
-
-						foreBrush.Dispose();
-						backBrush.Dispose();
-						gr.Dispose();
+						// No file is known yet, so only the caption is drawn.
+						DrawHeader(header, paintbox.Width, theme, font, string.Empty);
 
 						PictureBox img = new PictureBox();
 						img.Name = "image";
@@ -90,11 +99,15 @@
 						// docks first and takes the top, and the image fills the rest.
 						paintbox.Controls.Add(img);
 						paintbox.Controls.Add(header);
+
+						pathTip = new ToolTip();
 				}
 
 				public override void Draw(PictureBox paintbox, Theme theme, Font font)
 				{
 						PictureBox img = (PictureBox)paintbox.Controls["image"];
+						// Named "header" by Initialize.
+						PictureBox header = (PictureBox)paintbox.Controls["header"];
 						string imageLocation = this.NextFile;
 
 						if (string.IsNullOrEmpty(imageLocation))
@@ -106,12 +119,57 @@
 								paintbox.Visible = true;
 
 						// Reload only when the path changes. The glass cache is updated before the
-						// new image starts loading.
+						// new image starts loading. The header file name and the path tooltip
+						// follow the same path and are refreshed only here as well.
 						if (imageLocation != img.ImageLocation)
 						{
 								this.UpdateGlassCache();
 								img.ImageLocation = imageLocation;
+								DrawHeader(header, paintbox.Width, theme, font, DisplayName(imageLocation));
+								pathTip.SetToolTip(img, imageLocation);
 						}
+				}
+
+				/// <summary>
+				/// Draws the header strip: the caption, followed by the file name when one is
+				/// given, trimmed with an ellipsis to fit. Replaces and disposes the old image.
+				/// </summary>
+				protected virtual void DrawHeader(PictureBox header, int width, Theme theme, Font font, string fileName)
+				{
+						Bitmap bmp = new Bitmap(width, font.Height);
+
+						Graphics gr = Graphics.FromImage(bmp);
+
+						SolidBrush backBrush = new SolidBrush(theme.clBorder);
+						SolidBrush foreBrush = new SolidBrush(theme.clText);
+
+						gr.FillRectangle(backBrush, 0, 0, width, font.Height);
+
+						gr.DrawString(Resources.Strings.strNextWallpaper, font, foreBrush, 0, 0);
+
+						if (!string.IsNullOrEmpty(fileName))
+						{
+								float captionWidth = gr.MeasureString(Resources.Strings.strNextWallpaper, font).Width;
+								RectangleF nameRect = new RectangleF(captionWidth, 0, width - captionWidth, font.Height);
+
+								if (nameRect.Width > 0)
+								{
+										StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+										format.Trimming = StringTrimming.EllipsisCharacter;
+										gr.DrawString(fileName, font, foreBrush, nameRect, format);
+										format.Dispose();
+								}
+						}
+						gr.Flush();
+
+						foreBrush.Dispose();
+						backBrush.Dispose();
+						gr.Dispose();
+
+						Image old = header.Image;
+						header.Image = bmp;
+						if (old != null)
+								old.Dispose();
 				}
 
 				public override void Configure()
